Tapping the claim button again while the first-recharge gift animation is still playing starts a second claim, so a paid player can receive the coins, materials and hero twice from a gift meant to be claimed a single time. Extra taps during a running claim should do nothing. If the panel is switched off before the rewards arrive, the player must still be able to claim afterwards.

When the player has paid, chargeGotBtnTapped starts IEGet5StarKnightPriest on every call, with nothing to tell it that an earlier run is still going. That coroutine waits 1.1 s and then 0.3 s before it reaches the line that sets ChargeGiftGotState, and only the refresh straight after that line hides the buttons. For about 1.4 s, then, the claim button is still active and the saved flag still says unclaimed. Each tap in that window starts another full run, and no run checks whether a previous one has already paid out.

Take a paid player who taps at 0 s and again at 0.5 s. Today the first run saves the flag and adds 58888 coins at about 1.4 s, and the second does the same at about 1.9 s, which makes 117776 coins and 200 of material 10001 instead of 100. With an isClaiming marker set before the first wait, the tap at 0.5 s returns at once, and the player ends with 58888 coins and 100 of that material. StartCoroutine runs the body up to its first yield immediately, so the marker is already set when the first tap's handler returns, and even two taps in the same frame cannot both get through.

Saving ChargeGiftGotState before the animation looks simpler, but I don't want that: if the run were cut short during the waits, the gift would be recorded as claimed with nothing granted. Paying out before the animation would avoid that loss but change the order the player sees. Disabling the button itself would mean assuming which component sits on GetBtn, which is only a Transform here. A private marker leaves the saved data and the reward sequence as they are.

The marker needs care when a run is interrupted. Unity stops a coroutine when its game object is deactivated, and closing the panel probably does that once the fade-out finishes. Someone who closes at 0.8 s would then have no saved flag, and a marker left set would block every later claim. Clearing it in OnDisable covers this: on reopening, a tap starts a fresh run and pays once. In the normal case I clear it right after the refresh, when the saved flag has hidden the buttons and the marker has no more work to do. The unpaid route to the store is unaffected, because the marker is only set inside a claim.

A test should call chargeGotBtnTapped twice within the waits for a paid player and expect one grant of coins and materials. A second should deactivate the object during the waits, reactivate it, tap again and expect exactly one grant. A third should confirm that an unpaid tap still goes to the store. RTPurchasePanel calls initChargeGiftState on its own; that method never touches the marker, so a refresh from there in the middle of a claim cannot reopen the window.

@@ -62,9 +62,26 @@
 		return false;
 	}
 
+	// 正在领取标记
+	// True from the start of a claim until its claimed flag is saved. It is never stored.
+	private bool isClaiming = false;
+
+	// 面板关闭时重置领取标记
+	void OnDisable()
+	{
+		// Deactivating the object stops the claim coroutine. If that happens before the claimed
+		// flag is saved, nothing has been granted, so the player must be able to claim again.
+		isClaiming = false;
+	}
+
 	// 领取首冲礼包
 	public void chargeGotBtnTapped()
 	{
+		// The claim button stays visible while the claim animation plays, so further taps are
+		// ignored until the running claim has finished.
+		if (isClaiming) {
+			return;
+		}
 		// Payment is checked again at tap time, so an unpaid player reaches the store rather than
 		// the rewards.
 		if (checkChargeGemState()){
@@ -81,7 +98,9 @@
 		PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(getKnightAnim);
 		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(7);
 		// The waits pace the sequence: 1.1 s of claim animation, then 0.3 s for its fade-out, and
-		// then the hero panel appears.
+		// then the hero panel appears. The claimed flag is saved only after both waits, so the
+		// claim is marked as running before the first one.
+		isClaiming = true;
 		yield return new WaitForSeconds(1.1f);
 		PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(getKnightAnim);
 		yield return new WaitForSeconds(0.3f);
@@ -98,6 +117,8 @@
 		PersistentSingleton<SDDataManager>.Instance.settingData.ChargeGiftGotState = true;
 		// Refreshing right after the flag is saved hides both buttons.
 		initChargeGiftState ();
+		// From here the saved flag keeps the gift from being claimed again.
+		isClaiming = false;
 		// 领取物品
 		PersistentSingleton<SDDataManager>.Instance.AddCoin(58888);
 		PersistentSingleton<SDDataManager>.Instance.addMaterial(10001, 100);
